Codec.Decode accepts strings that Encode could never have produced. Appending any character from the alphabet to a valid code (17 characters instead of 16) still decodes to the same kind and data. This happens because the decoder quietly drops leftover bits, even though the comment next to it says other lengths fail. The prefix test also uses a culture-aware comparison, while the code is then cut at `Prefix.Length` characters. Decode should accept exactly the codes Encode emits, matched ordinally, still in either letter case and with surrounding whitespace, and reject everything else.

The wire format is fixed and small. A code is Prefix followed by 16 Crockford base32 characters. Those characters carry ten bytes: four nonce bytes, then a six-byte body masked with the first six bytes of sha256(key | nonce). Base32 turns 80 bits into exactly 16 five-bit characters, so every code Encode emits has exactly that shape. Decode is meant to be its inverse. The comment above the length check says so directly: sixteen characters give ten bytes, and other lengths or foreign characters fail there.

That comment is not true of FromBase32. The function appends a byte only once eight or more bits have accumulated. Whatever remains at the end is simply discarded, and the function returns however many whole bytes it collected. Decode then checks only that the count is 10.

Take a valid code C of 16 characters and send "[MG] " followed by C and then "7". Those 17 characters make 85 bits. After the sixteenth character the loop has produced ten bytes with nothing left over. The seventeenth character adds five bits, which never reach eight, so they are dropped. FromBase32 returns the same ten bytes it returns for C alone, and Decode reports the same kind, d0 and d1. Any alphabet character works in that last position, so 32 different strings decode identically.

Eighteen characters make 90 bits, which is eleven bytes, so that length is rejected. Fifteen characters make 75 bits, nine bytes, also rejected. Seventeen is the one extra length that slips through, and it is exactly the case the comment promises to reject.

The prefix test has a related looseness. `message.StartsWith(Prefix)` without a comparison argument is culture-sensitive in .NET, so the answer can depend on the player's current culture and on the platform's collation rules. A culture-aware match can ignore certain characters, which means it does not guarantee that the first Prefix.Length characters of the message are Prefix. Decode immediately calls `Substring(Prefix.Length)` on the assumption that they are. The prefixes in use are plain ASCII, like "[MG] " for the lobby, and the intent is clearly a byte-for-byte match. StringComparison.Ordinal states that intent, and it makes every client agree regardless of locale.

I want the fix to live in the decoder itself, not as one extra length test bolted onto Decode. FromBase32 is the function that throws bits away, so it is the one that should know how many bytes it is meant to produce. I will give it a byte count. From that count it derives the only valid character count, (byteCount * 8 + 4) / 5, which is 16 for ten bytes. It fills a fixed array of that size, and it refuses input whose unused trailing bits are not zero. That last rule mirrors the encoder, which pads a final partial group with zero bits on the right. Canonical base32 is defined that way, and it means each byte sequence has exactly one encoding apart from letter case.

Decode then passes 10 and only has to test for null. The `b.Length != 10` half of its check becomes unnecessary, because a non-null result always has the requested length.

The code suggests another route. Base32 is right there, so Decode could re-encode the ten bytes and compare the result case-insensitively with the trimmed input. That also rejects the 17-character form, but it hides the rule behind an extra encode and string comparison and leaves FromBase32 as lenient as before. Stating the rule where bits are consumed keeps the decoder honest on its own. I also considered tightening Trim to reject surrounding whitespace. The task is about near-miss code bodies, not framing, and chat transport can reasonably add whitespace, so Trim stays as it is. The ToUpperInvariant call stays too, so lower-case codes keep decoding exactly as they do now.

The arithmetic needs a check so the fixed array cannot overflow. With n = (byteCount * 8 + 4) / 5 characters, the total bit count 5n is at least byteCount * 8 and less than byteCount * 8 + 5. The loop therefore extracts exactly byteCount bytes and leaves fewer than five bits. For ten bytes, n is 16, the total is exactly 80 bits, and the leftover count is zero. The mask (1 << 0) - 1 is then zero, so the padding test always passes for real codes and costs nothing.

For a hypothetical six-byte input, n would be 10 characters and 50 bits, leaving two bits that must both be zero. The buffer variable still grows by shifting and wraps, as it does today. Only its low twelve bits or fewer are ever read, because bits never exceeds 12 before a byte is taken, so the wrap does no harm.

Going back to the example: C on its own still decodes, and C in lower case still decodes. C with surrounding spaces still decodes because Trim runs before FromBase32. C followed by "7" is now 17 characters, fails the length rule, and Decode returns false with all outputs zero. A 15-character body fails the same rule instead of failing the byte-count check, with the same result. A character outside Alphabet still returns null from inside the loop.

The callers of Decode are the Alphas, lobby, payload and seat-move paths. Those still round-trip unchanged, and nothing about the emitted format, keys or maxKind moves, so clients with and without this fix still understand each other's real codes.

Some comments become false or incomplete and need mending: the file header's description of Decode, the length comment in Decode, the FromBase32 comment that says trailing bits are dropped, and the Base32 padding comment, which should note that the decoder now depends on the zero bits. Tests should check several things. Every kind from 0 to maxKind with random data round-trips. Lower-case and whitespace-padded codes decode. A valid code with one alphabet character appended is rejected. Fifteen and seventeen character bodies fail. A character such as 'U' or 'O' fails. A message whose start differs from Prefix fails.

@@ -2,9 +2,10 @@
  * Packs a kind byte and up to four data bytes into a chat-safe code, and unpacks it again. Encode
  * draws a random four-byte nonce, hashes the shared key followed by that nonce with SHA-256, xors
  * the first six hash bytes over the body, and base32-encodes the nonce plus the masked body behind
- * Prefix. Decode repeats the same keystream to unmask the body. It rejects a body whose first byte
- * is not Magic or whose kind exceeds maxKind. Both sides must use the same prefix, key and
- * maxKind.
+ * Prefix. Decode repeats the same keystream to unmask the body. It matches Prefix ordinally and
+ * accepts only the exact 16-character form Encode emits, in either letter case. It rejects a body
+ * whose first byte is not Magic or whose kind exceeds maxKind. Both sides must use the same
+ * prefix, key and maxKind.
  */
 using System;
 using System.Security.Cryptography;
@@ -16,6 +17,7 @@
 	// characters of Crockford base32 over ten bytes: four nonce bytes, then the
 	// body (magic, kind, d0..d3) xored with sha256(key | nonce).
 	// That's obscurity, not secrecy: it keeps curious players off the wire format.
+	// Decode is the exact inverse of Encode: one code string per body, no near-misses.
 	internal sealed class Codec
 	{
 		const string Alphabet = "0123456789ABCDEFGHJKMNPQRSTVWXYZ";
@@ -63,11 +65,14 @@
 		public bool Decode(string message, out byte kind, out byte d0, out byte d1, out byte d2, out byte d3)
 		{
 			kind = d0 = d1 = d2 = d3 = 0;
-			if (message == null || !message.StartsWith(Prefix)) return false;
-			byte[] b = FromBase32(message.Substring(Prefix.Length).Trim());
-			// Sixteen characters give exactly 10 bytes. Other lengths, or any character outside
-			// Alphabet, fail here.
-			if (b == null || b.Length != 10) return false;
+			// Ordinal, not culture-aware: a cultural match need not cover exactly the first
+			// Prefix.Length characters, and the code would then be cut in the wrong place.
+			if (message == null || !message.StartsWith(Prefix, StringComparison.Ordinal)) return false;
+			// Exactly 16 characters give 10 bytes. Any other length, any character outside
+			// Alphabet, or non-zero leftover bits fail here, so a valid code with characters
+			// appended does not decode.
+			byte[] b = FromBase32(message.Substring(Prefix.Length).Trim(), 10);
+			if (b == null) return false;
 			var nonce = new byte[4];
 			Array.Copy(b, nonce, 4);
 			byte[] ks = KeyStream(nonce);
@@ -99,16 +104,20 @@
 				buffer = (buffer << 8) | b; bits += 8;
 				while (bits >= 5) { sb.Append(Alphabet[(buffer >> (bits - 5)) & 31]); bits -= 5; }
 			}
-			// This pads a trailing partial group with zero bits on the right.
+			// This pads a trailing partial group with zero bits on the right; FromBase32 rejects
+			// input whose padding bits are not zero.
 			if (bits > 0) sb.Append(Alphabet[(buffer << (5 - bits)) & 31]);
 			return sb.ToString();
 		}
 
-		private static byte[] FromBase32(string s)
+		private static byte[] FromBase32(string s, int byteCount)
 		{
-			var list = new System.Collections.Generic.List<byte>();
-			int buffer = 0, bits = 0;
-			// Lower-case input is accepted, and trailing bits short of a full byte are dropped.
+			// Only canonical input decodes: exactly as many characters as Base32 emits for
+			// byteCount bytes, with any bits left after the last full byte equal to zero.
+			// Lower-case input is still accepted.
+			if (s.Length != (byteCount * 8 + 4) / 5) return null;
+			var result = new byte[byteCount];
+			int buffer = 0, bits = 0, n = 0;
 			string u = s.ToUpperInvariant();
 			for (int i = 0; i < u.Length; i++)
 			{
@@ -116,9 +125,11 @@
 				int v = Alphabet.IndexOf(c);
 				if (v < 0) return null;
 				buffer = (buffer << 5) | v; bits += 5;
-				if (bits >= 8) { list.Add((byte)((buffer >> (bits - 8)) & 0xFF)); bits -= 8; }
+				if (bits >= 8) { result[n++] = (byte)((buffer >> (bits - 8)) & 0xFF); bits -= 8; }
 			}
-			return list.ToArray();
+			// Fewer than five bits remain here; Base32 always leaves them zero.
+			if ((buffer & ((1 << bits) - 1)) != 0) return null;
+			return result;
 		}
 	}
 }
